The refresh of following drives' starts reads as if it can stop after the next drive, but it never does. Make the code and its comments say plainly that the drive after next is always refreshed too, so maintainers aren't misled. Computed starts must stay the same.

UpdateDriveStart hands back shouldUpdateNextDrive, and the code refreshing the following drives returns early when that flag is false. The flag starts as false, but the method has no return between that assignment and the closing one, which sets it to true whatever happened in between. So the caller's early return is dead code. The out parameter suggests a decision that nobody makes, and a reader has to trace both methods to discover that. The second call already discards the value.

I considered giving the flag a real meaning, setting it only when a start was recomputed. That would change results: a drive that keeps its start would then block the refresh of the one after it. The request is for clarity, so I drop the parameter and the unreachable check, and leave a short comment saying the second refresh is unconditional. UpdateDriveStart is private, so its signature is free to change; AddAndUpdateStatistics, which the aggregator calls with a drive and its play statistics, needs no adjustment.

Take a next drive whose FirstInDrive play is a Kickoff. Today the Snap comparison fails, Start is untouched, the flag still comes back true, and the drive after it is looked up and refreshed. With the new lines Start is equally untouched and the same lookup follows directly. If the next drive has no stored plays, TryGetValue fails, yet the flag is again true today, so the second refresh runs in both versions. When there is no second drive, TryGetNextDrive returns false and nothing more happens.

The summary on UpdateDriveStart also speaks loosely of the first play, while the code looks for a play flagged FirstInDrive. When no play carries that flag, the null-conditional comparison fails and the start is kept, so I word the summary to cover that too. A test worth having pins the kickoff case: three consecutive drives, the middle one led by a kickoff, with the third drive's start still refreshed after the first one changes.

@@ -397,25 +397,21 @@
                 return;
             }
 
-            UpdateDriveStart(followingDrive.Id, followingDrive.StartYardLine, currentDriveId, out var shouldUpdateNextDrive);
-            if (!shouldUpdateNextDrive)
-            {
-                return;
-            }
-
+            UpdateDriveStart(followingDrive.Id, followingDrive.StartYardLine, currentDriveId);
+
+            // The drive after that is always refreshed too, even when the next drive kept its
+            // existing start, for example because it begins with a kickoff.
             if (_driveService.TryGetNextDrive(FixtureId, followingDrive.Id, out var followingDrive2))
             {
-                UpdateDriveStart(followingDrive2.Id, followingDrive2.StartYardLine, followingDrive.Id, out var _);
-            }
-        }
-        /// <summary>
-        /// A new start is computed only when the drive has plays and its first play is a snap;
-        /// kickoff-led drives keep their existing start.
-        /// </summary>
-        private void UpdateDriveStart(Guid driveId, YardLine startYardLine, Guid? previousDriveId, out bool shouldUpdateNextDrive)
-        {
-            shouldUpdateNextDrive = false;
-
+                UpdateDriveStart(followingDrive2.Id, followingDrive2.StartYardLine, followingDrive.Id);
+            }
+        }
+        /// <summary>
+        /// A new start is computed only when the drive has a play flagged FirstInDrive and that
+        /// play is a snap; any other drive, such as a kickoff-led one, keeps its existing start.
+        /// </summary>
+        private void UpdateDriveStart(Guid driveId, YardLine startYardLine, Guid? previousDriveId)
+        {
             if (playStatisticsInDrives.TryGetValue(driveId, out var playStats))
             {
                 var currentPlayStats = playStats.Select(x => x.Value).FirstOrDefault(x => x.FirstInDrive);
@@ -424,8 +420,6 @@
                     driveStatistics[driveId].Start = GetDriveStartOrDefault(driveId, startYardLine, previousDriveId);
                 }
             }
-
-            shouldUpdateNextDrive = true;
         }
         /// <summary>
         /// Returns null when the drive has no plays or no FirstInDrive play, or when a previous
